Calendar items whose X-ALT-DESC is marked as text/html lose that content today. The RTF body is built from DESCRIPTION alone, and both body properties come out empty when there is no DESCRIPTION. Please show the HTML description as the item's formatted body, keeping bold, italic, underline, line breaks, list items and link targets. Use its text as the plain body when DESCRIPTION has no value. HTML without visible text should fall back to DESCRIPTION as now. FMTTYPE should be honoured wherever it stands among the parameters, for the RTF types as well.

GetBodyContent recognises two formats for X-ALT-DESC, text/rtf and text/rtf-b64. Anything else falls into the last branch, which builds a simple RTF document from DESCRIPTION. An event that carries text/html therefore passes the outer check that a body exists, and then its HTML is ignored. HTML is the form this property is most commonly used for, so this is the case worth supporting next.

The loss is mildest when DESCRIPTION is also present, because the user still sees unformatted text. When only X-ALT-DESC is present it is total: desc is null, the RTF is generated from null, and PR_BODY is written as an empty string. The occurrence then claims to have a body and shows nothing in it.

There is a second obstacle in the same place. The format is read only from Parameters[0], so a FMTTYPE that follows, say, a LANGUAGE parameter is never seen. If I added HTML support on top of that check, the feature would depend on the order in which a server happens to write its parameters. I loop over the collection by index instead, using the Count and indexer that the present condition already uses, and stop at the first FMTTYPE that has a value. That also makes text/rtf and text/rtf-b64 work from a later position, which is a visible difference and is part of the request.

The most direct alternative is to hand the HTML to a dedicated HTML body property. I would need a property identifier that I would have to confirm exists, and the method would then have to decide which of two formatted bodies wins. The method already settles on one formatted output, PR_RTF_COMPRESSED, next to PR_BODY. Converting the HTML into RTF keeps the set of properties written exactly as it is, so neither the occurrence path nor the recurrence exception path that calls GetBodyContent has to learn about a new one.

The conversion is deliberately small. One regular expression splits the HTML into comments, whole head, style, script and title elements, declarations, tags and text. Tags for bold, italic and underline become RTF switches, br becomes a line break, and paragraphs, divs, headings, block quotes, table rows and list items start on a new line. All other tags are dropped while their text stays. A full HTML parser would mean a new dependency for what are usually short descriptions.

RTF and plain text are built side by side. The plain text is needed anyway for PR_BODY when DESCRIPTION has no value, and it also answers the layout questions: whether we are already at the start of a line, and whether a leading space would be a duplicate. Asking the RTF builder the same things would be awkward, because its last characters may be a control word such as \b0 with its delimiter space.

Text needs the same RTF escaping that the DESCRIPTION path has. Instead of a second copy, I split GenerateRtfBody so that its loop over the characters becomes AppendRtfText, and the wrapper adds the head, the text and the tail in the same order as before. The loop itself is untouched, so the RTF generated from a DESCRIPTION should be the same string as today. The HTML path then calls AppendRtfText for every piece of text, and no character from the event reaches the document around that loop.

Order matters with whitespace and entities. HTML treats runs of spaces, tabs and newlines as one space, but a non-breaking space written as an entity must survive. So I collapse first and call WebUtility.HtmlDecode afterwards. Decoding after tokenising also means that an escaped angle bracket in the text is never mistaken for a tag.

Take an event with no DESCRIPTION whose HTML is <p>Bring <b>ID</b> &amp; badge</p>. Under the present lines the RTF is only SimpleRftContainerHead followed by the closing brace, and PR_BODY is "". With the new code the RTF holds Bring \b ID\b0  & badge\line between head and tail, and PR_BODY is "Bring ID & badge". The trailing break from the closing paragraph stays in the RTF, where it is harmless, and is trimmed from the plain text.

A list, <ul><li>One</li><li>Two</li></ul>, also gives an empty body today when DESCRIPTION is missing. It becomes two lines of plain text, "• One" and "• Two". In the RTF the bullet is a non-ASCII character, so it goes through the escaping loop and probably comes out as \u8226?, which a test should confirm.

Links need care, because replacing a DESCRIPTION-based body with the HTML could otherwise hide an address that was visible before. When an anchor closes, its target is appended in angle brackets after the link text, unless the text already ends with that same target. A real RTF hyperlink field would look nicer, but it has to stay balanced even when the HTML is not, and a stray group would damage the whole document. Plain text in brackets cannot do that.

Some HTML has nothing to show: an empty document, only a style block, or only non-breaking spaces. For these the converter returns null for both results. The RTF branch then falls through to DESCRIPTION and PR_BODY follows its existing rules. A DESCRIPTION that does have a value always remains the source of PR_BODY, even when the formatted body comes from the HTML.

There are limits I accept. A tag ends at the first closing angle bracket, so a quoted attribute containing one would leak a little text. A paragraph inside a list item puts its text on the line below the bullet. Colours, fonts and images are dropped. An opening bracket with no closing one after it is kept as ordinary text, so something like "a < b" survives. The expressions use CultureInvariant alongside IgnoreCase, so uppercase tags such as <I> match under any system culture.

Tests should pin down both examples above, an event with HTML and DESCRIPTION together where the RTF follows the HTML and PR_BODY follows DESCRIPTION, and HTML without visible text that falls back. They should also cover FMTTYPE in second position for both text/html and text/rtf, a link whose text differs from its target and one whose text equals it, and braces and backslashes inside HTML text. A plain DESCRIPTION with no X-ALT-DESC should be compared with its present output, because that is the path the split of GenerateRtfBody touches.

@@ -3,7 +3,9 @@
 using Ical.Net.Interfaces.General;
 using MellaLor.ExtendedMapi.Business;
 using MellaLor.ExtendedMapi.Helpers.Recurrence;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MellaLor.ExtendedMapi.Helpers.PropertyGenerators
 {
@@ -13,7 +15,8 @@
 
         /// <summary>
         /// Returns an empty array when the event has neither X-ALT-DESC nor DESCRIPTION, so no body
-        /// properties are written for the occurrence.
+        /// properties are written for the occurrence.  X-ALT-DESC may hold RTF, base64 encoded RTF or HTML;
+        /// HTML is converted to RTF, and its text becomes the plain body when DESCRIPTION has no value.
         /// </summary>
         public static Property[] GetBodyContent(CalendarOccurrence occurrence)
         {
@@ -32,13 +35,21 @@
             {
                 props.Add(new Property(PropertyIDs.PR_FEXCEPTIONALBODY)
                                   .Clone(true));
-                // Only the first parameter is checked for FMTTYPE; a FMTTYPE in any other position
-                // is ignored and the plain-description path is used.
-                if (altDesc != null && altDesc.Parameters.Count > 0 &&
-                    altDesc.Parameters[0].Name == "FMTTYPE")
-                {
-                    fmtType = altDesc.Parameters[0].Value;
-                }
+                // FMTTYPE may stand in any position; the first one with a value is used.
+                if (altDesc != null)
+                {
+                    for (int i = 0; i < altDesc.Parameters.Count && fmtType == null; i++)
+                    {
+                        if (altDesc.Parameters[i].Name == "FMTTYPE")
+                            fmtType = altDesc.Parameters[i].Value;
+                    }
+                }
+
+                // Both stay null unless X-ALT-DESC is HTML with visible text.
+                string htmlRtf = null;
+                string htmlText = null;
+                if (altDesc != null && fmtType == "text/html")
+                    htmlRtf = GenerateRtfBodyFromHtml(altDesc.Value as string, out htmlText);
 
                 byte[] compressBytes;
 
@@ -54,9 +65,13 @@
                     compressBytes = Convert.FromBase64String(
                         (altDesc.Value as string));
                 }
+                else if (htmlRtf != null)
+                {
+                    compressBytes = System.Text.Encoding.UTF8.GetBytes(htmlRtf);
+                }
                 else
                 {
-                    // Without usable RTF in X-ALT-DESC, RTF is built from DESCRIPTION, or an empty
+                    // Without usable RTF or HTML in X-ALT-DESC, RTF is built from DESCRIPTION, or an empty
                     // RTF document when that is null.
                     compressBytes = System.Text.Encoding.UTF8.GetBytes(
                         GenerateRtfBody(
@@ -66,10 +81,12 @@
                 props.Add(new LargeDataProperty(PropertyIDs.PR_RTF_COMPRESSED)
                     .Clone(compressBytes));
 
-                // PR_BODY is always written alongside the RTF, as an empty string when DESCRIPTION
-                // has no value.
+                // PR_BODY is always written alongside the RTF. When DESCRIPTION has no value it is
+                // the text of the HTML description, or an empty string without one.
                 if (desc != null && desc.Value != null)
                     props.Add(new Property(PropertyIDs.PR_BODY).Clone(desc.Value));
+                else if (htmlText != null)
+                    props.Add(new Property(PropertyIDs.PR_BODY).Clone(htmlText));
                 else
                    props.Add(new Property(PropertyIDs.PR_BODY).Clone(""));
             }
@@ -81,11 +98,33 @@
             @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Calibri;}}{\colortbl;\red0\green0\blue0;}\viewkind4\uc1\pard\sa200\sl276\slmult1\lang9\f0\fs22 ";
         private const string SimpleRtfContainerTail = "}";
 
+        // Splits HTML into comments, elements without visible text, declarations, tags and text.
+        // A '<' that starts none of these counts as text.
+        private static readonly Regex HtmlToken = new Regex(
+            @"<!--.*?-->|<(?<skip>head|style|script|title)\b.*?</\k<skip>\s*>|<[!?][^>]*>" +
+            @"|<(?<close>/?)(?<name>[a-z][a-z0-9:]*)[^>]*>|(?<text>[^<]+|<)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        private static readonly Regex HtmlHref = new Regex(
+            @"\shref\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'>]+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private static string GenerateRtfBody(string text)
         {
             StringBuilder bob = new StringBuilder();
             bob.Append(SimpleRftContainerHead);
 
+            AppendRtfText(bob, text);
+            bob.Append(SimpleRtfContainerTail);
+
+            return bob.ToString();
+        }
+
+        /// <summary>
+        /// Appends text to an RTF document, escaped as RTF requires.
+        /// </summary>
+        private static void AppendRtfText(StringBuilder bob, string text)
+        {
             if (!string.IsNullOrEmpty(text))
             {
                 foreach (char c in text)
@@ -115,10 +154,90 @@
                     }
                 }
             }
-
-            bob.Append(SimpleRtfContainerTail);
-
-            return bob.ToString();
+        }
+
+        /// <summary>
+        /// Builds an RTF document and the matching plain text from HTML.  Bold, italic, underline, line
+        /// breaks, blocks, list items and link targets are kept; other markup is dropped.
+        /// Both results are null when the HTML has no visible text.
+        /// </summary>
+        private static string GenerateRtfBodyFromHtml(string html, out string plainText)
+        {
+            StringBuilder rtf = new StringBuilder(SimpleRftContainerHead);
+            StringBuilder plain = new StringBuilder();
+            string href = "";
+
+            foreach (Match token in HtmlToken.Matches(html ?? ""))
+            {
+                if (token.Groups["text"].Success)
+                {
+                    // Whitespace is collapsed before decoding, so that &nbsp; survives.
+                    string text = Regex.Replace(token.Value, @"[ \t\r\n\f]+", " ");
+                    if (text[0] == ' ' && (AtLineStart(plain) || plain[plain.Length - 1] == ' '))
+                        text = text.Substring(1);
+                    AppendToBoth(rtf, plain, WebUtility.HtmlDecode(text));
+                    continue;
+                }
+
+                bool closing = token.Groups["close"].Value == "/";
+                string name = token.Groups["name"].Value.ToLowerInvariant();
+                switch (name)
+                {
+                    case "b":
+                    case "strong":
+                        rtf.Append(closing ? "\\b0 " : "\\b ");
+                        break;
+                    case "i":
+                    case "em":
+                        rtf.Append(closing ? "\\i0 " : "\\i ");
+                        break;
+                    case "u":
+                        rtf.Append(closing ? "\\ulnone " : "\\ul ");
+                        break;
+                    case "br":
+                        AppendToBoth(rtf, plain, "\n");
+                        break;
+                    case "td":
+                    case "th":
+                        if (closing)
+                            AppendToBoth(rtf, plain, " ");
+                        break;
+                    case "a":
+                        // The target follows the link text, unless the text already ends with it.
+                        if (closing && href.Length > 0 &&
+                            !plain.ToString().EndsWith(href, StringComparison.Ordinal))
+                            AppendToBoth(rtf, plain, " <" + href + ">");
+                        href = closing ? "" : WebUtility.HtmlDecode(
+                            HtmlHref.Match(token.Value).Groups["url"].Value);
+                        break;
+                    default:
+                        if (Regex.IsMatch(name, "^(p|div|li|tr|blockquote|h[1-6])$") && !AtLineStart(plain))
+                            AppendToBoth(rtf, plain, "\n");
+                        if (name == "li" && !closing)
+                            AppendToBoth(rtf, plain, "\u2022 ");
+                        break;
+                }
+            }
+
+            plainText = plain.ToString().TrimEnd();
+            if (plainText.Length == 0)
+            {
+                plainText = null;
+                return null;
+            }
+
+            return rtf.Append(SimpleRtfContainerTail).ToString();
+        }
+
+        private static void AppendToBoth(StringBuilder rtf, StringBuilder plain, string text)
+        {
+            AppendRtfText(rtf, text);
+            plain.Append(text);
+        }
+
+        private static bool AtLineStart(StringBuilder plain)
+        {
+            return plain.Length == 0 || plain[plain.Length - 1] == '\n';
         }
 
         /// <summary>
